The list of diagnostic pages for an attempt says which pages exist and whether each has a PNG and an HTML, but not when either was captured, although every file name carries a timestamp. When an attempt leaves several captures of one page, the screenshot and the HTML are each chosen separately, so they can come from different captures with no sign of it. Each page should report the capture time of each format, empty if absent or not a real date, and whether the two differ. Which pages are listed, their order and the files served must stay the same.

The file name already answers the question a person asks first when opening a diagnostic page: when was this taken? The comment above the pattern gives the shape, with an `aaaammdd_hhmmss` stamp after the attempt id. That stamp is used internally as `Marca`, to pick the newest file and to carry a value on `Entrada`. It then stops there. `PaginaCaptura` hands out an index, a number, a part and two booleans, so the reader of the list learns that a PNG exists and nothing about its age.

The missing time matters more because of how files are chosen. Files are grouped by `(a.Parte, a.Numero)`, and inside each group the local function `Por` runs once per format, taking the newest marca among the files of that format. Each choice is sensible alone, but nothing ties the two together. If the latest capture of a page left only a PNG, the page gets a new screenshot next to an old HTML, and `TienePng` and `TieneHtml` are both true. Someone comparing the two while chasing a portal failure is then looking at two different moments without knowing it.

A concrete case, for attempt 42: the folder holds `x_i42_20250310_091500_p1.png`, `x_i42_20250310_091500_p1.html` and `x_i42_20250310_104200_p1.png`. Today that gives one page with number 1, an empty part and both booleans true. The PNG path is the 10:42 file and the HTML path is the 09:15 file. With the new lines the same page comes back with the same two files behind it, plus `MomentoPng` at 10 March 2025 10:42:00, `MomentoHtml` at 09:15:00 and `MezclaCapturas` true. Without the third file, both moments are 09:15:00 and the flag is false.

One alternative is to change the choice itself, so that both formats always come from the newest marca. I reject that because it would hide the older HTML, which may be the only one there is, and a request that gets a file today would get null. Another is to split the group by marca and list each capture as its own page, but that changes the count and the indices. The request is to make the mixture visible, and reporting it does that without touching what gets served.

Inside the class, the cause of the loss is that `Por` projects down to `a.Ruta` at the end, so the marca of the chosen file is dropped and only the group's newest marca survives. I let `Por` return the whole `ArchivoCaptura` and let `Entrada` hold two of those in place of two paths. The filter, the descending order by marca and the tie-break by path stay exactly as they are, so the same file wins. The group's own `marca` is still computed separately from the whole group, so it keeps its value too.

The shape of the public record needs care. The web log page takes `PaginaCaptura` lists into its own row records, and it fetches files through `Archivo` with an id, an index and a format. Adding positional parameters would change the constructor and the deconstruction, so I put the new values in the body as `init` properties. Code that builds or deconstructs the record with five values still compiles. One thing does shift: record equality and the printed form now include the three new properties. I think that is right, since two pages with different capture times are different, and probably nobody compares these records, though that still has to be checked.

The moment is parsed with `TryParseExact`, the format `yyyyMMdd_HHmmss` and the invariant culture, so the server's regional settings play no part. The name carries no time zone, and I do not invent one: the `DateTime` comes out with an unspecified kind, and the summary says it is the time as written in the name. Whether the writer uses local time is a question for the code that creates the files.

The stamp is probably matched only as digits, so a name such as `x_i42_20251340_250000_p1.png` can get this far although no thirteenth month exists. Today such a file simply counts as a page, and it must go on doing so. With the new lines its `MomentoPng` is null while `TienePng` stays true, so the two together still distinguish a missing file from an unreadable date. Throwing or skipping the file would remove evidence that is available now.

That same case decides how the mixture flag is computed. Comparing the two moments looks natural, but with a PNG stamped `20251340_250000` and an HTML stamped `20251341_250000` both moments are null and would look equal. Comparing the marcas as ordinal text gives true, which is correct. The flag also requires both files to be present, so a page with only a PNG reports false rather than a misleading mismatch. The comparison is exact to the second: if the writer reads the clock again for each format, a slow save could differ by one second and raise the flag. I expect one stamp per capture, but the writer is worth checking before the flag is worded strongly on screen.

`Archivo` has to follow the new shape of `Entrada`. It picks the PNG or the HTML entry as before and returns its `Ruta`, or null when that format is missing. The range check on `indice` just above is untouched, so an index below 1 or past the count still gives null.

Tests should pin down the three-file case above, including that `Archivo` still returns the 10:42 PNG and the 09:15 HTML for index 1. They should also cover a page with matching stamps, a page with a single format where the other moment is null and the flag is false, and the impossible date, which must keep its page and yield a null moment. The pair of different impossible dates deserves its own case, because that is the one a later simplification to comparing moments would break.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -14,10 +15,35 @@
     /// name; Parte is empty when the name has none.
     /// </summary>
     public sealed record PaginaCaptura(int Indice, int Numero, string Parte,
-        bool TienePng, bool TieneHtml);
+        bool TienePng, bool TieneHtml)
+    {
+        /// <summary>
+        /// Capture time of the PNG as written in its file name, with no time zone. Null when the
+        /// page has no PNG or the name does not hold a real date.
+        /// </summary>
+        public DateTime? MomentoPng { get; init; }
+
+        /// <summary>
+        /// Capture time of the HTML, under the same rules as <see cref="MomentoPng"/>.
+        /// </summary>
+        public DateTime? MomentoHtml { get; init; }
+
+        /// <summary>
+        /// True when the page has both formats but they come from different captures, so the
+        /// image and the HTML may not show the same state of the portal.
+        /// </summary>
+        public bool MezclaCapturas { get; init; }
+    }
 
     private sealed record Entrada(string Parte, int Numero, string Marca,
-        string? RutaPng, string? RutaHtml);
+        ArchivoCaptura? Png, ArchivoCaptura? Html)
+    {
+        // Se comparan las marcas y no los momentos: dos fechas imposibles distintas
+        // darían ambas null y parecerían la misma captura.
+        public bool MezclaCapturas =>
+            Png is not null && Html is not null
+            && !string.Equals(Png.Marca, Html.Marca, StringComparison.Ordinal);
+    }
 
     // "_i<intentoId>_<aaaammdd_hhmmss><_parte>_p<n>.<ext>"
     private static readonly Regex Patron = new(
@@ -28,7 +54,12 @@
     public static IReadOnlyList<PaginaCaptura> Paginas(string carpeta, int intentoId) =>
         Entradas(carpeta, intentoId)
             .Select((e, i) => new PaginaCaptura(i + 1, e.Numero, e.Parte,
-                e.RutaPng is not null, e.RutaHtml is not null))
+                e.Png is not null, e.Html is not null)
+            {
+                MomentoPng = e.Png?.Momento,
+                MomentoHtml = e.Html?.Momento,
+                MezclaCapturas = e.MezclaCapturas,
+            })
             .ToList();
 
     // Dos partes pueden compartir intentoId y carpeta con nombres distintos, así que
@@ -39,12 +70,13 @@
             .GroupBy(a => (a.Parte, a.Numero))
             .Select(g =>
             {
-                // Among files of one format with the same key, the newest marca wins; equal marcas
-                // fall back to path order, so the pick is repeatable.
-                string? Por(Formato f) => g.Where(a => a.Formato == f)
+                // Each format picks its own file: among those with the same key, the newest marca
+                // wins; equal marcas fall back to path order, so the pick is repeatable. The two
+                // picks can therefore carry different marcas; Entrada.MezclaCapturas tells.
+                ArchivoCaptura? Por(Formato f) => g.Where(a => a.Formato == f)
                     .OrderByDescending(a => a.Marca, StringComparer.Ordinal)
                     .ThenBy(a => a.Ruta, StringComparer.Ordinal)
-                    .Select(a => a.Ruta).FirstOrDefault();
+                    .FirstOrDefault();
 
                 // La marca con la que se indexa: la más reciente del grupo.
                 var marca = g.OrderByDescending(a => a.Marca, StringComparer.Ordinal).First().Marca;
@@ -56,7 +88,16 @@
             .ToList();
 
     private sealed record ArchivoCaptura(string Ruta, string Marca, string Parte,
-        int Numero, Formato Formato);
+        int Numero, Formato Formato)
+    {
+        // La marca puede tener la forma correcta y no ser una fecha real (mes 13, hora 25):
+        // en ese caso el archivo sigue contando y solo su momento queda en null.
+        public DateTime? Momento =>
+            DateTime.TryParseExact(Marca, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var momento)
+                ? momento
+                : null;
+    }
 
     private static List<ArchivoCaptura> Buscar(string carpeta, int intentoId)
     {
@@ -94,7 +135,8 @@
         var entradas = Entradas(carpeta, intentoId);
         if (indice < 1 || indice > entradas.Count) return null;
         var e = entradas[indice - 1];
-        return formato == Formato.Png ? e.RutaPng : e.RutaHtml;
+        var elegido = formato == Formato.Png ? e.Png : e.Html;
+        return elegido?.Ruta;
     }
 
     // "png" y "html" a secas; cualquier otro texto devuelve false.
